Stepping to the previous or next character while the level-skill panel is open throws the player into the upgrade panel, so skills cannot be compared across a team or the sorted list. The open panel should stay open and show the new character, with arrows that match its position. Stepping through the sorted list on a panel other than detail also leaves the detail buttons and up sprite as they were for the previous character; they should follow whether the new one is owned. Stepping from the detail panel should look and behave as it does today.

The popup has three panels, but the navigation code only knows about two. After a step, each handler asks whether charDetailObj is active. If it is, the detail panel is drawn again; if not, the code assumes the upgrade panel was open, tears that down and calls ShowCharUpgrade. A player who is on the level-skill panel falls into that second case, because charDetailObj is inactive there too, and ends up on a panel they did not ask for.

The same assumption sits in four places: previous and next, each with one route through the current team and one through the sorted list. The first of them even states it in a comment, saying that the detail panel is rebuilt if it was open, otherwise the upgrade panel. Adding a third case to all four would repeat the teardown four more times, so I prefer a single private method that redraws whichever panel is open, called from each route.

That method has to respect the early return in the Show methods. ShowCharUpgrade returns at once while its panel is active, as its summary explains, and ShowCharLevelSkill has the same check on charLevelSkillObj. Calling ShowCharLevelSkill directly after a step would therefore do nothing and leave the old character's skills on screen. The level-skill case needs the same preparation the upgrade case already has: destroy the built content, deactivate the panel and its scroll box, then show it again.

I considered dropping the early return from ShowCharLevelSkill instead. It is a public method, though, and calling it while the panel is open does nothing today; without the check, such a call would build content a second time over what is there. Keeping the check and deactivating first follows the pattern the upgrade panel uses and leaves repeated calls harmless.

The arrows are the next thing to get right. The level-skill panel leaves the arrow sprites alone and never calls SetMoveButton. That hardly matters while every step leaves the panel, but it does once the panel survives a step. The handlers only ever set the dimmed sprite, btn_page_arrow_d, when the new index is at an end; nothing in those lines brings the normal sprite back.

Take a team of four with the level-skill panel open on index 0, where the previous arrow is dimmed. Pressing next gives currentIndex 1. Under the present lines charDetailObj is inactive, so ShowCharUpgrade runs and the level-skill panel is gone. Under the new lines the level-skill panel is torn down and built again for the character at index 1, both arrows go back to btn_page_arrow_n, and neither is dimmed, because 1 is above 0 and below 3. Without the reset, the previous arrow would stay dimmed although index 0 is reachable again.

So ShowCharLevelSkill resets both arrows right after its early return and calls SetMoveButton at the end. This also applies when the panel is opened from its tab. The arrows should then look as they did on the panel being left, since the same character at the same position decides them. The summary above the method says the opposite today, so it has to change along with the behaviour.

Sound needs a small decision. The summary says this panel, unlike the other two, plays no sound, and I want opening it from the tab to stay silent. A step, however, currently always goes through one of the two panels that do play a click. If the level-skill rebuild were silent, some steps would probably make no sound at all, depending on what the handler plays afterwards. Playing the normal button sound inside the level-skill case of the rebuild keeps a step audible without touching the tab.

The second gap is in the sorted-list routes. That list can hold characters missing from GameData.charList, and the code hides charDetailButtons and upSpriteObj for them. But this ownership block is nested inside the detail case, so a step taken on any other panel skips it. The objects then keep the state chosen for an earlier character, and that stale state is what the player meets on returning to the detail panel.

A concrete sequence shows it, with the type set to HasChar. On the detail panel the player steps to a character who is not owned, and both charDetailButtons and upSpriteObj go inactive. They switch to the upgrade panel and step to an owned character. Today neither object is touched, so the detail buttons are still hidden for someone the player owns. With the ownership state applied after every sorted-list step, both become active as soon as that owned character is loaded.

I keep the ownership work in a method of its own rather than inside the panel rebuild, because the team routes do not run it today and have no need to start. The two branches it replaces share four statements, for the pivots, the scale and TabBtns[1], so those run once. What differs is kept exactly: an owned character turns the detail buttons on only for HasChar, so BattleChar leaves them as they are, and a character who is not owned always turns them off. It still runs after the panel has been redrawn, so stepping on the detail panel ends in the same state as now.

One visible consequence is that upSpriteObj can now change while the upgrade or level-skill panel is open. That seems right, since it describes the character rather than the panel, but where the object sits in the layout still has to be checked. I also want to confirm that CharLevelSkill copes with a character who is not owned; it probably does, because the code keeps TabBtns[1] active for such characters and the upgrade panel is already opened for them after a step.

Nothing changes for other scripts. GameMaster fills the public fields and gives both arrows a UIButton, which the added sprite reset in ShowCharLevelSkill relies on. CheckUpgradeable still runs before the panel is redrawn on every route, so the ticker keeps its timing. The summary on ShowCharUpgrade credits the navigation handlers with deactivating the panel, which stops being accurate once the rebuild does it, so it needs correcting.

Tests should open the level-skill panel, step both ways through the team and through the sorted list, and assert that charLevelSkillObj is active and charUpgradeObj is not. They should check that the previous arrow returns to btn_page_arrow_n after leaving index 0 and that the next arrow is dimmed on the last entry. The ownership sequence above deserves its own case, along with one showing that a step from the upgrade panel stays on the upgrade panel and a step from detail stays on detail.

@@ -218,8 +218,8 @@
         SetMoveButton();
 	}
 	/// <summary>
-	/// Returns at once while the upgrade panel is active. This is why the navigation handlers
-	/// deactivate it before calling here: otherwise the panel would keep the previous character.
+	/// Returns at once while the upgrade panel is active. This is why RebuildOpenPanel
+	/// deactivates it before calling here: otherwise the panel would keep the previous character.
 	/// </summary>
 	public void ShowCharUpgrade(){
 
@@ -246,13 +246,16 @@
         SetMoveButton();
 	}
 	/// <summary>
-	/// Unlike the other two panels, this one plays no sound, leaves the arrow sprites as they are
-	/// and does not call SetMoveButton.
+	/// Unlike the other two panels, this one plays no sound. Like ShowCharUpgrade it returns at
+	/// once while its panel is active, so RebuildOpenPanel deactivates the panel first.
 	/// </summary>
 	public void ShowCharLevelSkill(){
 
 		if (charLevelSkillObj.activeSelf)
 			return;
+
+		PrevCharBtnObj.GetComponent<UIButton> ().normalSprite = "btn_page_arrow_n";
+		NextCharBtnObj.GetComponent<UIButton> ().normalSprite = "btn_page_arrow_n";
 
 		charDetailObj.SetActive (false);
 
@@ -267,7 +270,55 @@
 		ScrollBgImgObj.SetActive (true);
 
         CharButtonsObj.SetActive(false);
+        SetMoveButton();
     }
+
+	/// <summary>
+	/// Redraws whichever panel is open for the character now in GD_Char. The upgrade and
+	/// level-skill panels are deactivated first so that their Show methods do not return early.
+	/// </summary>
+	private void RebuildOpenPanel(){
+
+		if (charDetailObj.activeSelf) {
+			ShowCharDetail ();
+		} else if (charLevelSkillObj.activeSelf) {
+			charLevelSkillObj.GetComponent<CharLevelSkill> ().DestroyCharLevelSkill ();
+			charLevelSkillObj.SetActive (false);
+			charLevelSkillScrollBoxObj.SetActive (false);
+			// ShowCharLevelSkill is silent, so the click is played here.
+			SoundManager.instance.PlayUISFX (UISoundType.sfx_normal_btn);
+			ShowCharLevelSkill ();
+		} else {
+			charUpgradeObj.GetComponent<CharUpgrade> ().DestroyCharUpgrade ();
+			charUpgradeObj.SetActive (false);
+			charUpgradeScrollBoxObj.SetActive (false);
+			ShowCharUpgrade ();
+		}
+	}
+
+	/// <summary>
+	/// The sorted list can hold characters missing from GameData.charList. Those get no detail
+	/// buttons and no up sprite, and an owned character turns the detail buttons on only for
+	/// HasChar.
+	/// </summary>
+	private void UpdateOwnedButtons(){
+
+		bool isOwnChar = GameData.instance.charList.Exists (x => x.objectId == GD_Char.objectId);
+
+		charInfoPivot.SetActive (true);
+		newCharPivot.SetActive (false);
+		transform.localScale = Vector3.one;
+		TabBtns [1].gameObject.SetActive (true);
+
+		if (isOwnChar == false) {
+			charDetailButtons.SetActive (false);
+		} else if (_type == PopupCharInfoType.HasChar) {
+			charDetailButtons.SetActive (true);
+		}
+
+		upSpriteObj.SetActive (isOwnChar);
+	}
+
 	/// <summary>
 	/// Hides all three panels and destroys the built content of the upgrade and level-skill panels.
 	/// </summary>
@@ -322,16 +373,7 @@
 
 			CheckUpgradeable ();
 
-			// Rebuilds the detail panel if it was open, otherwise the upgrade panel, deactivating
-			// it first so ShowCharUpgrade does not return early.
-			if (charDetailObj.activeSelf) {
-				ShowCharDetail ();
-			} else {
-				charUpgradeObj.GetComponent<CharUpgrade> ().DestroyCharUpgrade ();
-				charUpgradeObj.SetActive (false);
-				charUpgradeScrollBoxObj.SetActive (false);
-				ShowCharUpgrade ();
-			}
+			RebuildOpenPanel ();
 
 			// After stepping to index 0 there is no earlier character, so the arrow is dimmed.
 			if (currentIndex <= 0) {
@@ -364,38 +406,8 @@
 
 			CheckUpgradeable ();
 
-			if (charDetailObj.activeSelf) {
-				ShowCharDetail ();
-
-				// The sorted list can hold characters missing from GameData.charList. Those get no
-				// detail buttons and no up sprite, and the owned case shows detail buttons only
-				// for HasChar.
-				if(GameData.instance.charList.Exists(x => x.objectId== GD_Char.objectId)){
-					charInfoPivot.SetActive (true);
-					newCharPivot.SetActive (false);
-					transform.localScale = Vector3.one;
-					TabBtns [1].gameObject.SetActive (true);
-
-					if (_type == PopupCharInfoType.HasChar) {
-						charDetailButtons.SetActive (true);
-					}
-
-					upSpriteObj.SetActive (true);
-				} 
-				else{
-					charInfoPivot.SetActive (true);
-					newCharPivot.SetActive (false);
-					transform.localScale = Vector3.one;
-					TabBtns [1].gameObject.SetActive (true);
-					charDetailButtons.SetActive (false);
-					upSpriteObj.SetActive (false);
-				}
-			} else {
-				charUpgradeObj.GetComponent<CharUpgrade> ().DestroyCharUpgrade ();
-				charUpgradeObj.SetActive (false);
-				charUpgradeScrollBoxObj.SetActive (false);
-				ShowCharUpgrade ();
-			}
+			RebuildOpenPanel ();
+			UpdateOwnedButtons ();
 
 			if (currentIndex <= 0) {
 				PrevCharBtnObj.GetComponent<UIButton> ().normalSprite = "btn_page_arrow_d";
@@ -438,14 +450,7 @@
 
 			CheckUpgradeable ();
 
-			if (charDetailObj.activeSelf) {
-				ShowCharDetail ();
-			} else {
-				charUpgradeObj.GetComponent<CharUpgrade> ().DestroyCharUpgrade ();
-				charUpgradeObj.SetActive (false);
-				charUpgradeScrollBoxObj.SetActive (false);
-				ShowCharUpgrade ();
-			}
+			RebuildOpenPanel ();
 
 			if (currentIndex >= GameData.instance.GetCurrentTeamExceptNone ().Count - 1) {
 				NextCharBtnObj.GetComponent<UIButton> ().normalSprite = "btn_page_arrow_d";
@@ -474,35 +479,8 @@
 
 			CheckUpgradeable ();
 
-			if (charDetailObj.activeSelf) {
-				ShowCharDetail ();
-
-				if(GameData.instance.charList.Exists(x => x.objectId== GD_Char.objectId)){
-					charInfoPivot.SetActive (true);
-					newCharPivot.SetActive (false);
-					transform.localScale = Vector3.one;
-					TabBtns [1].gameObject.SetActive (true);
-
-					if (_type == PopupCharInfoType.HasChar) {
-						charDetailButtons.SetActive (true);
-					}
-
-					upSpriteObj.SetActive (true);
-				} 
-				else{
-					charInfoPivot.SetActive (true);
-					newCharPivot.SetActive (false);
-					transform.localScale = Vector3.one;
-					TabBtns [1].gameObject.SetActive (true);
-					charDetailButtons.SetActive (false);
-					upSpriteObj.SetActive (false);
-				}
-			} else {
-				charUpgradeObj.GetComponent<CharUpgrade> ().DestroyCharUpgrade ();
-				charUpgradeObj.SetActive (false);
-				charUpgradeScrollBoxObj.SetActive (false);
-				ShowCharUpgrade ();
-			}
+			RebuildOpenPanel ();
+			UpdateOwnedButtons ();
 
 			// Reaching the last entry of the sorted list dims the next arrow.
 			if (currentIndex >= CharSettingManager.instance.GDCharList.Count - 1) {
